The write paths repeat the same transaction plumbing. GrabarTabla and EjecutarNoQuery each decide how to get a connection and transaction, and each later commits, rolls back and closes them, with the same nested checks on whether an outer transaction exists. Only small details differ between the copies. Any future change to how a local transaction is handled has to be made twice and kept in sync by hand. That rule should live in one place and be used by both methods. Behaviour for callers must not change: the same commits, rollbacks, closes and exception messages in every case.

GrabarTabla and EjecutarNoQuery follow one ownership rule. When this.Transaccion is null, the method opens a fresh SqlConnection. If UsarLocalTran is set, it also begins a local transaction on that connection. It then commits on success, rolls back in the catch, and closes and disposes the connection in the finally. When an outer Transaccion exists, it reuses that transaction's connection and casts the transaction to SqlTransaction, and it never commits, rolls back or closes. Both methods write all of this out inline, as doubly nested if statements in three separate spots.

The copies have already drifted in small ways. EjecutarNoQuery checks conn.State == ConnectionState.Closed before calling Open. GrabarTabla calls Open directly. The check is redundant, because a SqlConnection that was just constructed is always Closed, but it shows the copies are edited separately. The comments also differ, and one of them refers to the other method by name just to explain itself. That cross-reference is a sign the rule wants a single home.

I plan to pull the rule into four small private helpers, placed just before GrabarTabla. AbrirConexionEscritura(out conn, out tran) picks between a local connection (with an optional local transaction) and the outer Transaccion. ConfirmarTranLocal commits only when there is no outer transaction and a local one exists. DeshacerTranLocal rolls back under the same condition. CerrarConexionLocal closes and disposes only a connection the method owns. Each helper re-reads this.Transaccion when it is called, exactly as the inline checks do now, so the decision is made at the same moments as today. The helpers are private, so nothing outside the class changes.

I use out parameters rather than a small result object, and I leave the existing try/catch/finally skeletons in both methods. The reason is that the catch and finally blocks depend on conn and tran being visible and possibly null. The out form keeps that shape. If conn.Open() throws inside the helper, the caller's conn has already been assigned, because out writes straight to the caller's variable. The finally still sees a non-null conn and closes it, as it does today. If BeginTransaction throws, tran stays null in the caller, so the rollback is skipped, again as today. A lambda-based wrapper that runs the body would also remove the duplication. But it would change where exceptions are caught and wrapped, and GrabarTabla builds its EasyExcepcion message from dt.TableName while EjecutarNoQuery uses only KeyName. So I keep each method's own catch and only replace the plumbing inside it.

Take a concrete case: GrabarTabla with Transaccion null and UsarLocalTran true, where adapter.Update succeeds. Today it opens a connection, begins a transaction, commits, then closes and disposes. With the helpers the sequence is identical: AbrirConexionEscritura opens and begins, ConfirmarTranLocal commits, CerrarConexionLocal closes and disposes. In a second case, EjecutarNoQuery runs inside an outer transaction and ExecuteNonQuery throws. Today the code sets comando.Connection to the outer connection, skips the rollback because Transaccion is not null, throws the EasyExcepcion with "Error al ejecutar NoQuery", and leaves the connection open. The new code takes the same path, because DeshacerTranLocal and CerrarConexionLocal both return early when Transaccion is set.

There are a few edge cases. With UsarLocalTran false and no outer transaction, tran comes back null, so there is no commit or rollback, only the close. That matches the current "if (tran != null)" guards. Dropping the ConnectionState check in EjecutarNoQuery is safe for the reason above. The commands still receive their Transaction only when tran is not null, because those lines outside the extracted code stay as they are.

EjecutarEscalar and RecuperarTabla have their own connection handling. EjecutarEscalar never uses a local transaction, and RecuperarTabla lets Fill open the connection. Their shapes differ enough that I leave them alone rather than stretching the helpers to fit them.

A test should pin down three cases for both methods: no outer transaction with UsarLocalTran true (committed and closed), no outer transaction with UsarLocalTran false (closed, no transaction), and inside CrearTransaccion's transaction (connection still open afterwards and nothing committed until the owner commits). It should also check that a failing write inside an outer transaction leaves the rollback to the caller.

@@ -109,6 +109,57 @@
             (cmd as SqlCommand).Parameters.Add(param);
         }
         /// <summary>
+        /// Obtiene la conexión y transacción para una escritura: sin transacción externa abre una
+        /// conexión propia (y una transacción local si UsarLocalTran); con ella reutiliza la externa.
+        /// </summary>
+        private void AbrirConexionEscritura(out SqlConnection conn, out SqlTransaction tran)
+        {
+            tran = null;
+            if (this.Transaccion == null)
+            {
+                conn = new SqlConnection(this.CadenaConexion);
+                conn.Open();
+                if (this.UsarLocalTran)
+                    tran = conn.BeginTransaction();
+            }
+            else
+            {
+                conn = (SqlConnection)this.Transaccion.Connection;
+                tran = (SqlTransaction)this.Transaccion;
+            }
+        }
+
+        /// <summary>
+        /// Confirma solo una transacción local; la externa la confirma su dueño.
+        /// </summary>
+        private void ConfirmarTranLocal(SqlTransaction tran)
+        {
+            if (this.Transaccion == null && tran != null)
+                tran.Commit();
+        }
+
+        /// <summary>
+        /// Deshace solo una transacción local; la externa la deshace su dueño.
+        /// </summary>
+        private void DeshacerTranLocal(SqlTransaction tran)
+        {
+            if (this.Transaccion == null && tran != null)
+                tran.Rollback();
+        }
+
+        /// <summary>
+        /// Cierra solo una conexión propia; la de una transacción externa nunca se cierra aquí.
+        /// </summary>
+        private void CerrarConexionLocal(SqlConnection conn)
+        {
+            if (this.Transaccion == null && conn != null)
+            {
+                conn.Close();
+                conn.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Graba tabla en base de datos
         /// </summary>
         /// <param name="dt">Tabla de datos a grabar</param>
@@ -126,22 +177,7 @@
             try
             {
                 // Controla si viene en una transacción
-                if (this.Transaccion == null)
-                {   // No viene en transacción
-                    // With no outer Transaccion this method owns the connection, so it also
-                    // commits, rolls back and closes it.
-                    conn = new SqlConnection(this.CadenaConexion);
-                    conn.Open();
-                    if (this.UsarLocalTran)
-                        tran = conn.BeginTransaction();
-                }
-                else
-                {   // Viene en transacción
-                    // Inside an outer Transaccion, its connection and transaction are reused and
-                    // neither commit nor close happens here.
-                    conn = (SqlConnection)this.Transaccion.Connection;
-                    tran = (SqlTransaction)Transaccion;
-                }
+                this.AbrirConexionEscritura(out conn, out tran);
 
                 SqlCommand selectCmd = ComandoSelect as SqlCommand;
                 SqlCommandBuilder builder = new SqlCommandBuilder();
@@ -227,17 +263,11 @@
                         ComandoDelete);
                 else
                     adapter.Update(dt);
-                if (this.Transaccion == null)
-                    if (tran != null)
-                        tran.Commit();
+                this.ConfirmarTranLocal(tran);
             }
             catch (Exception ex)
             {
-                // A rollback is only done for a local transaction; an outer Transaccion is left
-                // for its owner to roll back.
-                if (this.Transaccion == null)
-                    if (tran != null)
-                        tran.Rollback();
+                this.DeshacerTranLocal(tran);
                 // The message carries the key name and table name so the failing save can be
                 // identified.
                 throw new EasyExcepcion("[" + this.KeyName + "-" + dt.TableName + "] Error al grabar los datos",
@@ -245,12 +275,7 @@
             }
             finally
             {
-                if (this.Transaccion == null)
-                    if (conn != null)
-                    {
-                        conn.Close();
-                        conn.Dispose();
-                    }
+                this.CerrarConexionLocal(conn);
                 // All four commands are cleared even on failure, so one save's commands never
                 // carry into the next call.
                 this.ComandoSelect = null;
@@ -307,48 +332,24 @@
 
             try
             {
-                // Same ownership rule as GrabarTabla: a local connection, plus a local transaction
-                // when UsarLocalTran is set.
-                if (this.Transaccion == null)
-                {
-                    conn = new SqlConnection(this.CadenaConexion);
-                    if (conn.State == ConnectionState.Closed)
-                        conn.Open();
-                    if (this.UsarLocalTran)
-                        tran = conn.BeginTransaction();
-                }
-                else
-                {
-                    conn = (SqlConnection)this.Transaccion.Connection;
-                    tran = (SqlTransaction)Transaccion;
-                }
+                this.AbrirConexionEscritura(out conn, out tran);
                 comando.Connection = conn;
                 if (tran != null)
                     comando.Transaction = tran;
 
                 rows = comando.ExecuteNonQuery();
-                // Commit only a local transaction; rows holds the count reported by
-                // ExecuteNonQuery.
-                if (this.Transaccion == null)
-                    if (tran != null)
-                        tran.Commit();
+                // rows holds the count reported by ExecuteNonQuery.
+                this.ConfirmarTranLocal(tran);
             }
             catch (Exception ex)
             {
-                if (this.Transaccion == null)
-                    if (tran != null)
-                        tran.Rollback();
+                this.DeshacerTranLocal(tran);
                 throw new EasyExcepcion("[" + this.KeyName + "] Error al ejecutar NoQuery",
                     this.ArmaException(ex));
             }
             finally
             {
-                if (this.Transaccion == null)
-                    if (conn != null)
-                    {
-                        conn.Close();
-                        conn.Dispose();
-                    }
+                this.CerrarConexionLocal(conn);
             }
             return rows;
         }
